The settings view model offers no way to mark several user statuses and delete them together. Its delete command accepts a list, but the model keeps no record of what is marked, so every screen would have to track that alone. Let a user mark and unmark individual statuses, let the screen show which are marked, and delete all marked ones in one action that is unavailable while nothing is marked. A mark must vanish once its status is no longer in the list, after the deletion is requested, and when the page is left. Existing status commands keep working as they do now.

The model holds two things about statuses today: the observable UserStatuses collection that a screen binds to, and SelectedUserStatuses, a plain list with a private setter. The second one looks like a selection, but it is really the input slot for the actor: the delete path stores the list it is given there, and a comment at that spot says an empty list sends nothing and leaves the slot as it was. Nothing in between records what a user has marked but not yet acted on.

That gap matters because deletion already works on lists. The Android settings screen runs the delete command on a long press with a list of exactly one status, so clearing out five old statuses means five long presses. A screen could collect the marks itself, but then each platform would have to work out on its own when a mark goes stale, and that is state the shared model is better placed to keep.

I could reuse SelectedUserStatuses for the marks, and I decide against it. The update path also writes to it, it starts as null, and it raises no change notification of its own. Marking a status would overwrite input that an already queued command may still need. A separate observable collection, PickedUserStatuses, keeps the two roles apart and lets a screen highlight rows by listening to it.

Marking is a toggle that takes one status. It first tries to remove the status from the picks; if nothing was removed and the status is in the current collection, it adds it. Take UserStatuses holding A, B and C with no picks. Toggling A gives picks of A, toggling C gives A and C, and toggling A again leaves only C. Toggling some D that is not in the collection changes nothing, and the same check covers a null argument as long as the collection holds no null.

Deleting the picks goes through the existing delete method, not a second copy of its logic, so the store-then-tell order stays in one place. The one trap is the reference. The delete method assigns the list it receives straight to SelectedUserStatuses, and the actor reads that property when it gets round to the message. If I handed over a list that I then empty, the actor would probably find nothing to delete. So the command passes a copy made with ToList and clears the picks afterwards.

The copy also matters while the actor is working. It loops over SelectedUserStatuses and removes entries from UserStatuses, probably within that same loop. Each removal now triggers my pruning of the picks, and if the list being looped over were the live picks collection, it could change in the middle of the enumeration and throw. With picks of A and C, SelectedUserStatuses becomes a separate list of A and C, the picks become empty at once, and the later removals find nothing to prune. I note the by-reference handover in a comment at the delete method, since the next caller could fall into the same trap.

Stale marks are the other half of the work. A status can leave UserStatuses by a single delete, by a reload that empties the collection, or by the whole collection being replaced through the property setter. For the first two I listen to CollectionChanged and drop every pick that is no longer in the collection. If B and C are picked and B is deleted by a long press, the picks go to C alone once B is removed from the collection. If the collection is emptied and refilled, the reset drops all picks before the refill starts, which is the safer result.

The setter needs more care, because a listener on the old collection would stay behind while the new one went unwatched. It now detaches from the old instance, performs the same Set call as before, attaches to the current instance and prunes. Assigning null is accepted by the present setter, so I keep it working: both attach and detach check for null, and with no collection every pick counts as unlisted. Assigning the same instance again detaches and reattaches, so it never ends up subscribed twice.

The constructor writes the backing field directly and skips the setter, so it has to attach the listener itself. It also creates the picks collection, and both happen before the actor is created, since the actor receives this model and may touch it early. The comment there claims that only the status collection is created and every other list property stays null; that stops being true, so I reword it.

The delete action has a can-execute condition of at least one pick. In this command library that condition is only re-read by a bound button when the command announces a change, so any change to the picks raises it. Executing the command with no picks does nothing, which matches how an empty list is treated already.

Leaving the page clears the picks, because returning to a screen with forgotten marks one tap away from deletion would be an unpleasant surprise. OnDisappearing only calls the base hook today; it still sends no actor message, and its comment is brought into line. Callers of the existing update and delete commands see no difference, because with no picks the pruning loops over nothing.

Tests should pin down the toggle in both directions, the refusal of an unlisted status, and pruning after a removal, a clear and a replacement of the collection, including an assignment of null. The most valuable one marks two statuses, deletes them, and checks that SelectedUserStatuses still holds both while the picks are empty, since that fails the moment someone drops the copy. One point remains to be checked: membership relies on the equality of UserStatus, so two entries that compare equal would share a mark. Wiring a gesture to the toggle on each platform is separate work.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Ioc;
 using Akka.Routing;
@@ -38,7 +39,20 @@
         public ObservableCollection<UserStatus> UserStatuses
         {
             get => userStatuses;
-            set { Set(() => UserStatuses, ref userStatuses, value); }
+            set
+            {
+                // The picks follow the current collection, so the listener moves along with it.
+                if (userStatuses != null)
+                {
+                    userStatuses.CollectionChanged -= OnUserStatusesChanged;
+                }
+                Set(() => UserStatuses, ref userStatuses, value);
+                if (userStatuses != null)
+                {
+                    userStatuses.CollectionChanged += OnUserStatusesChanged;
+                }
+                DropUnlistedPicks();
+            }
         }
         public bool ShowNoDevicesError
         {
@@ -48,12 +62,20 @@
         public DateTime ShredDateTime { get; private set; }
         public string CustomuserStatus { get; private set; }
         public List<UserStatus> SelectedUserStatuses { get; private set; }
+        /// <summary>
+        /// Statuses marked for deletion but not deleted yet. An entry is dropped as soon as it is
+        /// no longer in UserStatuses.
+        /// </summary>
+        public ObservableCollection<UserStatus> PickedUserStatuses { get; private set; }
 
         public SettingsViewModel()
         {
-            // Only the status collection is created here; the other list properties stay null
-            // until something assigns them.
+            // Only the status collection and its picks are created here; the other list properties
+            // stay null until something assigns them.
             userStatuses = new ObservableCollection<UserStatus>();
+            userStatuses.CollectionChanged += OnUserStatusesChanged;
+            PickedUserStatuses = new ObservableCollection<UserStatus>();
+            PickedUserStatuses.CollectionChanged += (sender, e) => DeletePickedUserStatusesCommand.RaiseCanExecuteChanged();
             // The synchronized dispatcher runs the actor on the constructing thread's
             // synchronization context, so it can update bound properties directly.
             Actor = ActorSystemRefs.System.ActorOf(Props.Create(() => new SettingsViewActor(this)).WithDispatcher("akka.actor.synchronized-dispatcher"));
@@ -192,7 +214,8 @@
         private void ExecuteDeleteUserStatusCommand(List<UserStatus> userStatuses)
         {
             // An empty list sends nothing and leaves SelectedUserStatuses as it was. A null list
-            // throws from the Count() extension.
+            // throws from the Count() extension. The list is stored by reference and read later by
+            // the actor, so the caller must not change it afterwards.
             if(userStatuses.Count()>0)
             {
                 SelectedUserStatuses = userStatuses;
@@ -201,6 +224,56 @@
            
         }
 
+
+        private RelayCommand<UserStatus> togglePickUserStatusCommand;
+        public RelayCommand<UserStatus> TogglePickUserStatusCommand
+        {
+            get
+            {
+                return togglePickUserStatusCommand ?? (togglePickUserStatusCommand = new RelayCommand<UserStatus>((userstatus) => ExecuteTogglePickUserStatusCommand(userstatus)));
+            }
+        }
+        private void ExecuteTogglePickUserStatusCommand(UserStatus userStatus)
+        {
+            // A status that is not in the current collection cannot be picked.
+            if (!PickedUserStatuses.Remove(userStatus) && IsListed(userStatus))
+            {
+                PickedUserStatuses.Add(userStatus);
+            }
+        }
+
+        private RelayCommand deletePickedUserStatusesCommand;
+        public RelayCommand DeletePickedUserStatusesCommand
+        {
+            get
+            {
+                return deletePickedUserStatusesCommand ?? (deletePickedUserStatusesCommand = new RelayCommand(() => ExecuteDeletePickedUserStatusesCommand(), () => PickedUserStatuses.Count > 0));
+            }
+        }
+        private void ExecuteDeletePickedUserStatusesCommand()
+        {
+            // A copy is handed over, because the picks are cleared before the actor reads the list.
+            ExecuteDeleteUserStatusCommand(PickedUserStatuses.ToList());
+            PickedUserStatuses.Clear();
+        }
+
+        private bool IsListed(UserStatus userStatus)
+        {
+            return userStatuses != null && userStatuses.Contains(userStatus);
+        }
+
+        private void OnUserStatusesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            DropUnlistedPicks();
+        }
+
+        private void DropUnlistedPicks()
+        {
+            foreach (UserStatus gone in PickedUserStatuses.Where(picked => !IsListed(picked)).ToList())
+            {
+                PickedUserStatuses.Remove(gone);
+            }
+        }
 
         private RelayCommand<string> profileUploadCommand;
         public RelayCommand<string> ProfileUploadCommand
@@ -276,7 +349,9 @@
 
         public override void OnDisappearing()
         {
-            // No actor message is sent when this page leaves; only the base hook runs.
+            // No actor message is sent when this page leaves; the picks are forgotten, so the page
+            // never comes back with old marks, and the base hook runs.
+            PickedUserStatuses.Clear();
             base.OnDisappearing();
         }
     }
